Once a character's tutorial has been finished or skipped, the player has no way to see it again. Nothing can move the progress back, so the messenger and the gallery never start a step for that character again. We want a replay option that the settings screen can offer: start the tutorial over from the first step, or from a chosen step. The saved progress should be updated at once, as it is when a step ends. The screen must be able to tell when replaying is not possible, which is while a step is on screen or when the character has no steps.

Progress through a character's tutorial is held in two places. One is the private `_Index` together with `IsTutorialEnd`. The other is the `Save.Tutorial` record, with its `TutorialIndex`, `IsTutorialEnd` and `IsTutorialSaveEnd`. `OnTriggerInitialize` reads the index and the end flag back from the record. The only code that changes progress is `EndInprogress` and `FinishedTutorial`, and both move it forward. `EndInprogress` increments and, past the last row, marks the end. `FinishedTutorial` jumps straight to `TableDataList.Count`. Nothing moves it back.

This matters because every entry point depends on `InprogressID`. `IsStartPlace` requires `InprogressID.HasValue()`, and `InprogressID` returns an empty string as soon as `_Index` reaches `TableDataList.Count`. Take a character with a five-row table whose record holds index 5 and end set to true. Under the present lines `InprogressID` is empty, so `CheckInprogStartProc` and `CheckGalleryTutorial` both return false forever. The message system asks exactly that question before it starts a step, so the tutorial is gone for good.

What I want is a way back into the table, written through the same record so that it survives a restart of the game. After `RestartTutorial()` on that same character, `_Index` is 0 and `IsTutorialEnd` is false. `InprogressID` then yields the first row's ID, and the next time the messenger opens, `CheckInprogStartProc` returns true if that row's `Place` is `Message` and no controller is active. The record holds `TutorialIndex` 0 and `IsTutorialEnd` false, so `OnTriggerInitialize` restores the same state on the next launch.

Replaying from a chosen step is the second half of the wish, and it is cheap to offer. `TableDataList` is a `List<T>`, so `FindIndex` on the row ID finds the position. An unknown ID gives -1, and then nothing should change. Calling `RestartTutorial("xyz")` on a table without that ID returns false, and both `_Index` and the record stay where they were. I key this by ID rather than by a raw number. IDs are what the table files and `InprogressID` already speak in, and a raw number would invite out-of-range values.

I considered letting the caller rewrite the record itself through `SaveDataManager`. That would leave `_Index` and `IsTutorialEnd` in this singleton stale until the next `OnTriggerInitialize`, and those two values are what every check reads. The progress belongs here, so the reset belongs here too. It mirrors `EndInprogress`: it changes the fields, then calls `GetSaveData`, `SetSaveData` and `Save<Save.Tutorial>()`, so the record is written at once.

One shared private helper does the work for both overloads. It sets `_Index`, clears `IsTutorialEnd`, and writes `TutorialIndex` and `IsTutorialEnd` to the record before saving. The public methods only decide whether a restart is allowed and which index to use. That keeps the save sequence in one spot instead of repeating it.

`IsTutorialSaveEnd` needs a deliberate choice. `EndInprogress` sets it to true after any step, and its comment says that after any step the game may save. The flag probably gates ordinary saving elsewhere. A player who replays has already earned that, and clearing it could take saving away from them. So the helper leaves the flag as it is, and its comment says so, so that nobody "fixes" it later.

The first guard is the controller. `TutorialController.isActive` means a step is on screen, built from `InprogressData`. If `_Index` moved under it, `EndInprogress` would later advance from the wrong place. `IsExecTutorialOperationType` would also report on a step other than the one being shown, and the save manager relies on that answer to hold back saving during operation steps. Restarting while the controller is active must therefore be refused.

The second guard is an empty table. With no rows, index 0 is already past the end, `InprogressID` stays empty, and a "restart" would clear `IsTutorialEnd` without anything to show. I refuse that case as well. The settings screen needs both answers before the player taps anything, so I expose them together as a read-only property, `CanRestartTutorial`. Both overloads check it first and return false when it is false, so the screen and the methods cannot disagree.

Some things stay unchanged. `EndInprogress`, `FinishedTutorial`, the start checks and `IsExecTutorialOperationType` keep their present bodies. The callers that ask `CheckInprogStartProc` or `IsExecTutorialOperationType`, or that read `TutorialMan.Type`, get the same answers as today until someone restarts. The record keeps its fields and meanings. A restart only writes values the record can already hold. No new import is needed, because `FindIndex` lives on `List<T>` in `System.Collections.Generic`.

Two comments need mending. The header claims that when the last step is done the tutorial has ended, which is still true but no longer the whole story, so it should mention replay and the on-screen condition. The summary of `IsTutorialEnd` should note that a restart sets it back. The new members get summaries in the file's usual Japanese, with a short English line where the file already explains behaviour in English, as `EndInprogress` does.

Tests should pin several behaviours. An ended five-row tutorial restarts to index 0 with an end flag of false, both in memory and in the saved record. Restarting by an existing ID lands on that row and makes it `InprogressData`. Restarting by a missing ID returns false and changes nothing. Both overloads return false while `TutorialController.isActive` is true and when the table is empty. `IsTutorialSaveEnd` keeps its value across a restart. Finally, after a restart, `EndInprogress` advances normally and marks the end again after the last row.

@@ -2,7 +2,8 @@
  * Keeps the tutorial of the current character: its table of steps in order, each shown in one
  * place (the messenger or the gallery), and how far the player has come, saved in the Tutorial
  * record. TutorialController shows the step in progress; when one is done the game may save again,
- * and when the last is done the tutorial has ended.
+ * and when the last is done the tutorial has ended. The player may also replay the tutorial, from
+ * the first step or from a chosen one, as long as no step is on screen.
  */
 using System.Collections.Generic;
 
@@ -42,9 +43,18 @@
 	int _Index;
 
 	/// <summary>
-	/// チュートリアル終了
+	/// チュートリアル終了（やり直すと false に戻る）
 	/// </summary>
 	public bool IsTutorialEnd { get; private set; }
+
+	/// <summary>
+	/// チュートリアルをやり直せるか
+	/// Not while a step is on screen, and not when the character has no steps.
+	/// </summary>
+	public bool CanRestartTutorial
+	{
+		get { return !TutorialController.isActive && TableDataList.Count > 0; }
+	}
 
 	/// <summary>
 	/// 進行中のチュートリアルID（終了後は空）
@@ -153,10 +163,63 @@
 	}
 
 	/// <summary>
+	/// チュートリアルを最初からやり直す
+	/// The record is written at once. Returns false when the tutorial cannot be restarted.
+	/// </summary>
+	public bool RestartTutorial()
+	{
+		if (!CanRestartTutorial)
+		{
+			return false;
+		}
+
+		RestartFrom(0);
+		return true;
+	}
+
+	/// <summary>
+	/// 指定したIDのステップからチュートリアルをやり直す
+	/// The record is written at once. Returns false when the tutorial cannot be restarted or no
+	/// step has the ID; nothing changes then.
+	/// </summary>
+	public bool RestartTutorial(string id)
+	{
+		if (!CanRestartTutorial)
+		{
+			return false;
+		}
+
+		int index = TableDataList.FindIndex(data => data.ID == id);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		RestartFrom(index);
+		return true;
+	}
+
+	/// <summary>
 	/// 進行中のステップがその場所で始まるか
 	/// </summary>
 	bool IsStartPlace(Place place)
 	{
 		return !TutorialController.isActive && InprogressID.HasValue() && InprogressData.Place == place;
 	}
+
+	/// <summary>
+	/// 指定した番号のステップを進行中にしてセーブする
+	/// IsTutorialSaveEnd is left as it is: a replay does not take back the saving already allowed.
+	/// </summary>
+	void RestartFrom(int index)
+	{
+		_Index = index;
+		IsTutorialEnd = false;
+
+		var saveData = SaveDataManager.I.GetSaveData<Save.Tutorial>();
+		saveData.TutorialIndex = _Index;
+		saveData.IsTutorialEnd = false;
+		SaveDataManager.I.SetSaveData<Save.Tutorial>(saveData);
+		SaveDataManager.I.Save<Save.Tutorial>();
+	}
 }
